When creating a backup fails partway, for example on a full disk, the receiver's earlier backup is already gone and nothing usable replaces it. A failed attempt should leave the previous backup intact; a successful one should still end with a single backup file.

CreateBackup removes every file matching baseName + ".*" as soon as the folder exists, before it has even read package.Contents or started the body. The replacement is only written by the WriteAllText call at the very end. Any exception in between, or in that write itself, therefore costs the user the last good backup. The cause is purely the order: the old copy is given up before the new one is known to exist.

Moving the deletion down to just before the write would cover failures while the text is being built, but not a full disk during the write. Writing straight to the final name first is no better, because an earlier backup with the same extension would be truncated by that very write. So I write the complete text to a temporary name in the same folder, then delete the earlier files, then move the new one into place. The temporary name leaves out the token, so the wildcard that clears old backups cannot match it.

Take receiver 42 with an existing LF42.lfbackup.* file and a disk that fills up during the write. Under the present lines the old file is deleted first and at best a truncated new one is left. Under the new lines the write to LF42.tmp fails, that partial file is removed, the exception still reaches the caller, and the old backup has not been touched. When all goes well, the folder ends with the same final name and the same text as today.

If an old file is locked and cannot be deleted, that file survives, so discarding the temporary one is safe. The move stays outside the try on purpose: by then the old backups are gone, and LF42.tmp is the only complete copy, so a failed move must leave it there. A test should make the write fail and check that the earlier file keeps its content, then run a normal replacement and check that exactly one file remains. The cost is that old and new briefly need disk space together.

@@ -38,10 +38,6 @@
         {
             var folder = Directory.CreateDirectory(System.IO.Path.Combine(directory, package.ReceiverId.ToString()));
             string baseName = "LF" + package.ReceiverId + "." + Token;
-            foreach (var old in folder.GetFiles(baseName + ".*"))
-            {
-                old.Delete();
-            }
 
             var contents = package.Contents;
             var body = new StringBuilder();
@@ -77,7 +73,21 @@
             }
 
             string file = System.IO.Path.Combine(folder.FullName, baseName + BackupPackagesStorage.ExpectedFile(contents));
-            File.WriteAllText(file, body.ToString(), new UTF8Encoding(false));
+            // An earlier backup is given up only once the new one is completely on disk.
+            string temp = System.IO.Path.Combine(folder.FullName, "LF" + package.ReceiverId + ".tmp");
+            try
+            {
+                File.WriteAllText(temp, body.ToString(), new UTF8Encoding(false));
+                foreach (var old in folder.GetFiles(baseName + ".*")) old.Delete();
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+
+            // Outside the try: from here on the temporary file is the only complete copy.
+            File.Move(temp, file);
         }
 
         /// <summary>The objects stored in package.Path, in file order.</summary>
